A spinner with pauses turns, rests and turns again for as long as it is enabled. There is no way to have one make a set number of turns and then stay put, as a door or dial needs. Let a designer limit how many turns are made. The spinner should then rest until its automatic spin is switched on again. Existing spinners must behave as before.

PauseRotation loops on enabled. Each round waits for the time that the turn takes, sets rotationPaused, raises onPauseBegin, waits for the snap time and pauseTime, then clears rotationPaused and raises onPauseEnd. Nothing in the loop knows how many rounds have gone by, so the only way to stop after a few turns is for outside code to count the events and step in at the right moment. The coroutine already owns the rhythm, so the limit belongs there, as one more public setting beside the pause values.

I treat the stop as a pause that does not end by itself. Breaking out of the coroutine at the limit looks simpler, but it would leave rotationPaused set with nobody to clear it, and a later start would neither turn nor pause. Instead the coroutine clears rotateAutomatically on the last turn, goes through the usual pause, and then idles a frame at a time until that flag is set again. After that it resets its count and falls through to the existing onPauseEnd, so a listener still gets a matching end for each begin once the spin resumes.

What counts as a turn needs care. A round can go by with the spin still paused or switched off, which is probably the case for the very first wait of a spinner without a snap angle. If I counted pauses, a limit of one could then stop a body that has never moved. So I count a round only if rotateAutomatically is set and rotationPaused is clear when its wait ends. I also clear the flag before onPauseBegin goes out: a listener that starts the spin again from that event, or anything that does so during the pause, is honoured once the normal pause time is over.

Take 45 degrees between pauses at 90 degrees per second, no snap angle and a pauseTime of 0.25. The wait is 0.5 seconds. Today, after a turn, the body rests for 0.25 seconds, onPauseEnd fires and another 45 degrees follow, without end. With a limit of 1, the first counted turn leads to onPauseBegin and the body stays there, with no onPauseEnd until the spin is started again. With a limit of 2, the first turn gets the ordinary 0.25 second pause and the second one holds.

The default of zero means no limit: the flag is never cleared and the idle loop is never entered. The callers I know of set only the speed, degreesBetweenPauses and pauseTime, so they keep today's rhythm. The count is local to the coroutine, so a freshly started one begins at zero. Tests should pin down the endless default, a hold after exactly the set number of turns, an unturned first round that does not count, and a resumed spinner that gets its full number of turns again.

@@ -18,6 +18,9 @@
     public float degreesBetweenPauses;
     public float pauseTime;
     public float pauseSnapToAngle;
+    // Turns between pauses to make before the spin stops. The pause after the last turn is held
+    // until rotateAutomatically is set again. Zero or less spins without a limit.
+    public int turnsBeforeStop;
     // The index and its angle phase.
     public float anglePhase;
     public string sfxId;
@@ -140,9 +143,13 @@
     /// pauseSnapToAngle, rounded to 1/24 second, then pauses for the snap turn time plus pauseTime.
     /// onPauseBegin and onPauseEnd are raised around the pause. Example: 90 plus 10 at 60 degrees
     /// per second waits 40/24 seconds, then 4/24 plus pauseTime. A near-zero speed skips the pause.
+    /// When turnsBeforeStop is set, the pause after that many turns also switches
+    /// rotateAutomatically off and lasts until it is switched on again. The count then starts over.
     /// </summary>
     IEnumerator PauseRotation()
     {
+        int turnsTaken = 0;
+
         while(enabled)
         {
             float totalRotationBeforePause = degreesBetweenPauses + pauseSnapToAngle;
@@ -150,11 +157,34 @@
 
             if(!Util.ApproxZero(rotationDegreesPerSecond))
             { 
+                // A wait that went by while the spin was paused or switched off is not a turn.
+                if(rotateAutomatically && !rotationPaused)
+                {
+                    turnsTaken++;
+                }
+
+                bool holdPause = turnsBeforeStop > 0 && turnsTaken >= turnsBeforeStop;
+                if(holdPause)
+                {
+                    // Cleared before the event, so that a listener can already start the spin again.
+                    rotateAutomatically = false;
+                }
+
                 rotationPaused = true;
                 onPauseBegin(this);
 
                 yield return new WaitForSeconds(Mathf.Abs((Mathf.Round(pauseSnapToAngle / rotationDegreesPerSecond * 24f) / 24f)));
                 yield return new WaitForSeconds(pauseTime);
+
+                if(holdPause)
+                {
+                    while(!rotateAutomatically)
+                    {
+                        yield return null;
+                    }
+                    turnsTaken = 0;
+                }
+
                 rotationPaused = false;
                 onPauseEnd(this);
             }
